The frozen screenshot that hides loading is sized once, when it goes up, and never again. If the player resizes the window or switches to full screen while the client or streamers are still loading, the picture keeps its old dimensions and the half-loaded scene shows around it. The overlay should keep covering the whole window for as long as it is up, including its first 0.2 seconds. The picture should not look squashed when the window changes shape; cropping at the edges is fine. With an unchanged window, size and minimum duration should stay as they are.

The overlay's dimensions come from two assignments, AJFFKOGEENE from Screen.width and NJNOBHMINPM from Screen.height, each multiplied by GameUI.ELJOJNKBAGO. They run once, just before screenTexture is handed to the component. After that the coroutine only waits: a fixed WaitForSeconds of a fifth of a second, then a loop that checks FLJCEDLLPDM and CountLoadingStreamers once per frame. Nothing in either wait looks at the screen again, so a window that changes during loading leaves the overlay at its first size until it is destroyed.

Take a frame captured at 1280 by 720 with a factor of 0.5. The overlay becomes 640 by 360. If the window then goes to 1920 by 1080 and the factor stays 0.5, covering it takes 960 by 540, but the present lines leave 640 by 360 and a wide border of unfinished scene. That border is exactly what the overlay exists to hide, and a slow load gives plenty of time for it to happen.

The simplest remedy is to repeat the two assignments every frame. That covers the window, but it stretches the picture whenever the proportions change, which looks wrong on a frame meant to pass for the live game. I prefer to scale the capture by the larger of the two ratios between window and texture, so both axes are covered and the surplus runs past the edges. The overlay sits at x and y zero relative to the camera, so the surplus should fall evenly on both sides, assuming the prefab's pivot is central, as it probably is. Taking a fresh screenshot is no alternative, because it would capture the overlay or the half-loaded scene.

With a 1920 by 1080 capture, a 1600 by 1200 window and the same factor of 0.5, today's overlay stays 960 by 540 and falls 60 short of the 600 it needs in height. The ratios are about 0.833 and 1.111, so the larger one gives roughly 2133 by 1200 screen pixels and an overlay of 1066 by 600. While the window still matches the capture, both ratios are exactly 1 and the result is the same truncated product as before. Dividing and multiplying back in floats can land just under the true value, and the cast to int would then lose a unit, so I bound each covered dimension below by the screen's own.

The fixed wait has to change too, because a coroutine suspended for 0.2 seconds cannot refit anything. I fold it into the loop as a deadline on Time.time, which follows scaled time just as WaitForSeconds does. The deadline is the first operand of the condition, so the client and the streamers are still not consulted until the minimum has passed. Removal can shift by a fraction of a frame, since the first check after the deadline now falls at the end of a frame, which does no harm here.

I keep WaitForEndOfFrame as the loop's rhythm. A resize may therefore show one frame at the old size before the next fit corrects it; I accept that rather than move the moment of removal to another point in the frame. Each fit starts from the texture and the current screen, never from the previous overlay size, so repeated resizes do not accumulate error, and ELJOJNKBAGO is read again each time in case it follows the resolution.

The routine keeps its signature, and isReady still goes true and false at the same steps, so whatever starts it needs no change. A test should pin down the unchanged-window size, a larger window of the same shape, a window of another shape where neither dimension falls short, a resize inside the first 0.2 seconds, and that the overlay never goes before that minimum even when nothing is loading.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// isReady is true only while the overlay exists, which lasts at least 0.2 seconds.
+	/// The overlay is refitted every frame, so it keeps covering a window that is resized meanwhile.
 	/// </summary>
 	private IEnumerator CaptureRoutine()
 	{
@@ -43,19 +44,37 @@
 		// Places the overlay at z -100 relative to the camera.
 		frozenObject.transform.localPosition = new Vector3(0, 0, -20 * 5);
 		UITexture component = frozenObject.GetComponent<UITexture>();
-		// Screen pixels times ELJOJNKBAGO, e.g. 1920 × 0.5 gives 960.
-		component.AJFFKOGEENE = (int) (Screen.width * GameUI.ELJOJNKBAGO);
-		component.NJNOBHMINPM = (int) (Screen.height * GameUI.ELJOJNKBAGO);
+		FitOverlayToScreen(component, screenTexture);
 		component.INCKIOGIAJD = screenTexture;
 		isReady = true;
-		yield return new WaitForSeconds(1f / 5);
-		// Checks once per frame and exits only when FLJCEDLLPDM is false and no streamers remain.
-		while (gameClient.FLJCEDLLPDM || CountLoadingStreamers() > 0)
+		// Scaled time, the same clock WaitForSeconds uses.
+		float earliestRemoval = Time.time + 1f / 5;
+		// Checks once per frame and exits only when the minimum time has passed,
+		// FLJCEDLLPDM is false and no streamers remain.
+		while (Time.time < earliestRemoval || gameClient.FLJCEDLLPDM || CountLoadingStreamers() > 0)
 		{
 			yield return new WaitForEndOfFrame();
+			FitOverlayToScreen(component, screenTexture);
 		}
 
 		Destroy(frozenObject);
 		isReady = false;
 	}
+
+	/// <summary>
+	/// Sizes the overlay so that the capture covers the current window and keeps its proportions.
+	/// When the window has another shape than the capture, the surplus runs past the edges.
+	/// </summary>
+	private void FitOverlayToScreen(UITexture overlay, Texture2D capture)
+	{
+		float widthRatio = (float) Screen.width / capture.width;
+		float heightRatio = (float) Screen.height / capture.height;
+		float scale = Mathf.Max(widthRatio, heightRatio);
+		// The lower bounds keep float rounding from leaving a gap along an edge.
+		float coverWidth = Mathf.Max(Screen.width, capture.width * scale);
+		float coverHeight = Mathf.Max(Screen.height, capture.height * scale);
+		// Screen pixels times ELJOJNKBAGO, e.g. 1920 × 0.5 gives 960.
+		overlay.AJFFKOGEENE = (int) (coverWidth * GameUI.ELJOJNKBAGO);
+		overlay.NJNOBHMINPM = (int) (coverHeight * GameUI.ELJOJNKBAGO);
+	}
 }
